An internal delivery note line is only a bag of columns today. Questions every screen and sync step has to answer keep getting re-derived by callers from raw fields. These include how much is still pending to receive, whether the line arrived complete or with a difference, its total cost, whether its batch has expired, and whether it has already been sent to the remote database. Deactivating a line also means setting several audit fields by hand. The line itself should answer these questions and record receptions and deactivation consistently. The columns, their types and the persisted shape must stay unchanged.

The class holds the quantities of a line: `Cantidad` for what was sent and `CantidadRecibida` for what arrived, the latter nullable. It also has a nullable `PrecioCosto`, the batch data `NumeroPartida` and `FechaVtoPartida`, the `Activo`/`FechaBaja`/`GuidUsuarioBaja` trio for deactivation, the `FechaModif`/`GuidUsuarioModif` pair, and `FechaEnvio`, which is documented as null until the line is sent to the remote database. Every member is an auto-property. Nothing in the class interprets any of them.

That leaves the business meaning to whoever touches the entity. The detail data access probably deactivates a line by setting `FechaBaja` equal to `FechaModif` next to the other audit fields. Any code wanting a pending quantity has to remember that a null `CantidadRecibida` means nothing received. It also has to remember that an over-delivery must not turn into a negative pending amount. The same kind of null handling repeats for cost and batch expiry. This is the entity's own job, so I want the rules to live here.

I am adding behaviour as methods, not as read-only properties. This class is mapped by the data layer and is also shipped between the local and the remote database, as `FechaEnvio` suggests. A get-only property could be picked up by a serializer and change the shape of what travels, or be mistaken for a column by mapping conventions. Methods are invisible to both. They also make it obvious that they cannot be used inside a LINQ-to-Entities query. The existing properties keep their names, types and accessors, so every assignment the data access and the manager make today still compiles and behaves the same.

For cost, `GetCostoTotal` returns `Cantidad * PrecioCosto`, or null when there is no cost price. Returning zero would be indistinguishable from a genuinely free item, so null is the honest answer and matches the column's own nullability. For example, `Cantidad` 10 with `PrecioCosto` 2.5 gives 25, and `Cantidad` 10 with a null `PrecioCosto` gives null.

Reception gets four members placed right after `CantidadRecibida`. `GetCantidadPendiente` treats a null received quantity as zero and never goes below zero. `EstaRecibidoCompleto` requires a recorded reception of at least `Cantidad`. `TieneDiferencia` is true only when a reception exists and differs from `Cantidad`, so an untouched line is not flagged. `RegistrarRecepcion` adds a quantity to the received amount and stamps `FechaModif` and `GuidUsuarioModif`.

I chose accumulation over overwriting in `RegistrarRecepcion` because partial receptions are the normal case for an internal transfer. A second delivery should not erase the first. Over-reception is allowed on purpose: the goods physically arrived, and `TieneDiferencia` is how the discrepancy surfaces. Negative amounts are rejected with `ArgumentOutOfRangeException`. Receiving on a deactivated line throws `InvalidOperationException`, since a line that was dropped from the note should not silently gain stock. Both exception types come from `System`, which is already imported.

Here is the reception path with values. With `Cantidad` 10 and `CantidadRecibida` null, pending is 10, complete is false and difference is false. Under the present lines a caller would have to work all of that out by hand. After `RegistrarRecepcion(7, ...)` the received quantity is 7, pending 3, complete false, difference true. A further `RegistrarRecepcion(4, ...)` brings it to 11, with pending 0, complete true and difference still true, because 11 is not 10.

For the batch, `PartidaVencida(fecha)` compares only the date parts. A batch expiring today is therefore still valid today and expired tomorrow. A line without `FechaVtoPartida` never expires. With `FechaVtoPartida` 2024-03-10 23:00, asking on 2024-03-10 08:00 gives false and asking on 2024-03-11 gives true. The caller passes the reference date. The data access already takes the time from the server through a helper, so I do not read the local clock inside the entity.

Deactivation becomes `DarDeBaja(guidUsuario, fecha)`. It sets `Activo` to false, sets `FechaBaja` and `FechaModif` to the same instant, and sets the baja and modif user fields. That mirrors the equality the data access already keeps between `FechaBaja` and `FechaModif`. If the line is already inactive, the method leaves everything untouched. A repeated call must not overwrite who dropped the line and when. I considered throwing in that case, but an idempotent no-op is kinder to batch operations that deactivate a whole note.

Finally, `EstaEnviado` reports whether `FechaEnvio` is set, following the existing comment on that property. I am also updating the comments that the new behaviour makes incomplete. `Activo` now says it goes false through `DarDeBaja`, `FechaModif` names the two methods that stamp it, and `CantidadRecibida` says it stays null until a reception is recorded. No default value, constructor or navigation property changes.

The data access and the manager keep working exactly as they do. Moving them onto `DarDeBaja` and `RegistrarRecepcion` is a later step that I am deliberately not taking now. Those callers probably depend on server time obtained through the database context, which the entity cannot reach. So the new methods take the timestamp and user as parameters rather than computing them.

Tests should pin down several cases. Pending quantity with a null, partial, exact and excess reception should be 10, 3, 0 and 0 for a `Cantidad` of 10. `TieneDiferencia` should be false before any reception. `RegistrarRecepcion` should throw for a negative amount and for an inactive line. `DarDeBaja` called twice should keep the first date and user. `PartidaVencida` should hold on the boundary day. `GetCostoTotal` should return null without a price.

@@ -33,6 +33,17 @@
         public Nullable<decimal> PrecioCosto { get; set; }
 
         /// <summary>
+        /// Costo total de la linea (Cantidad * PrecioCosto). Null si no hay precio de costo.
+        /// </summary>
+        public Nullable<decimal> GetCostoTotal()
+        {
+            if (!PrecioCosto.HasValue)
+                return null;
+
+            return Cantidad * PrecioCosto.Value;
+        }
+
+        /// <summary>
         /// Ubicacion
         /// </summary>
         public string Ubicacion { get; set; }
@@ -43,9 +54,49 @@
         public string Observaciones { get; set; }
 
         /// <summary>
-        /// Cantidad recibida
+        /// Cantidad recibida. Null mientras no se registro ninguna recepcion.
         /// </summary>
         public Nullable<decimal> CantidadRecibida { get; set; }
+
+        /// <summary>
+        /// Cantidad que falta recibir. Nunca es negativa: un excedente se informa con TieneDiferencia.
+        /// </summary>
+        public decimal GetCantidadPendiente()
+        {
+            decimal pendiente = Cantidad - CantidadRecibida.GetValueOrDefault();
+            return pendiente > 0 ? pendiente : 0;
+        }
+
+        /// <summary>
+        /// Indica si ya se recibio al menos la cantidad enviada.
+        /// </summary>
+        public bool EstaRecibidoCompleto()
+        {
+            return CantidadRecibida.HasValue && CantidadRecibida.Value >= Cantidad;
+        }
+
+        /// <summary>
+        /// Indica si hay recepcion registrada y la cantidad recibida no coincide con la enviada.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return CantidadRecibida.HasValue && CantidadRecibida.Value != Cantidad;
+        }
+
+        /// <summary>
+        /// Registra una recepcion parcial o total, sumandola a la cantidad ya recibida.
+        /// </summary>
+        public void RegistrarRecepcion(decimal cantidad, System.Guid guidUsuario, System.DateTime fecha)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException("cantidad");
+            if (!Activo)
+                throw new InvalidOperationException("No se puede registrar la recepcion de un detalle dado de baja.");
+
+            CantidadRecibida = CantidadRecibida.GetValueOrDefault() + cantidad;
+            FechaModif = fecha;
+            GuidUsuarioModif = guidUsuario;
+        }
 
         /// <summary>
         /// Guid de stock
@@ -63,7 +114,15 @@
         public Nullable<System.DateTime> FechaVtoPartida { get; set; }
 
         /// <summary>
-        /// Activo?
+        /// Indica si la partida esta vencida a la fecha dada. Sin fecha de vencimiento nunca vence.
+        /// </summary>
+        public bool PartidaVencida(System.DateTime fecha)
+        {
+            return FechaVtoPartida.HasValue && FechaVtoPartida.Value.Date < fecha.Date;
+        }
+
+        /// <summary>
+        /// Activo? Pasa a false con DarDeBaja.
         /// </summary>
         public bool Activo { get; set; }
 
@@ -88,7 +147,23 @@
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
 
         /// <summary>
-        /// Fecha de modificacion
+        /// Da de baja el detalle registrando fecha y usuario de baja y de modificacion.
+        /// Si ya estaba dado de baja no cambia nada, para conservar los datos de la baja original.
+        /// </summary>
+        public void DarDeBaja(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            if (!Activo)
+                return;
+
+            Activo = false;
+            FechaBaja = fecha;
+            GuidUsuarioBaja = guidUsuario;
+            FechaModif = fecha;
+            GuidUsuarioModif = guidUsuario;
+        }
+
+        /// <summary>
+        /// Fecha de modificacion. RegistrarRecepcion y DarDeBaja la actualizan.
         /// </summary>
         public System.DateTime FechaModif { get; set; }
 
@@ -102,6 +177,14 @@
         /// </summary>
         public Nullable<System.DateTime> FechaEnvio { get; set; }
 
+        /// <summary>
+        /// Indica si la linea ya fue enviada a la base remota.
+        /// </summary>
+        public bool EstaEnviado()
+        {
+            return FechaEnvio.HasValue;
+        }
+
         public virtual Items Items { get; set; }
         /// <summary>
         /// Null when GuidStock is null.
